When several frames are waiting for an acknowledgement, the frame layer treats the most recently written one as the one being answered. An ACK for the first frame discards the last, a NAK resends the wrong one, and each new write postpones the timeout of everything already waiting. A lost frame can go unrepaired while a delivered one is repeated. Answers should be matched to frames in the order they went out, and each frame should have its own two-second wait. A frame the transport fails to send should not stay pending. Traffic with one frame waiting should behave as before, including the retry limit.

The layer keeps unacknowledged frames on a Stack. Write pushes, the ACK branch pops, and CheckRetransmission peeks at the top. With one frame pending, the top is also the only candidate, so everything works. Nothing in Write stops a second frame from going out before the first is answered, though, and from then on the stack gives the wrong answer.

A serial peer answers in the order it receives. If A and then B go out, the first ACK or NAK belongs to A. The ACK branch pops B instead. If B is then lost on the line, nobody remembers it, while A, which has arrived safely, remains pending and is sent again. The error therefore works in both directions: one needless duplicate and one frame that is never repaired.

Timing has a related flaw. There is one one-shot timer, and Write sets it to the full ACK_WAIT_TIME each time, whatever is already waiting. Take A written at 0 ms and B at 1500 ms, with no answers at all. The timer moves from 2000 to 3500 and then resends B, the top entry. It does so again at 5500 and at 7500, where B reaches the limit and is popped. Only at 9500 is A resent for the first time.

I want the pending frames ordered by when they last went onto the wire. A plain Queue from System.Collections gives that, and the namespace is already in use here for Stack. The head is always the frame sent longest ago, so it is both the one the next answer belongs to and the one whose wait runs out first. One structure settles both problems.

For that to hold, a resent frame has to move to the back. Suppose A and B are out and a NAK arrives followed by an ACK. Today the NAK resends B and the ACK pops B, so A's rejection is never acted on at that point. With the queue, the NAK resends A and puts it behind B, the ACK removes B, and A stays pending for its second answer. If A kept its place at the head, the ACK meant for B would remove it.

Each entry also needs to know when it was last sent. I give TransmittedDataFrame a tick stamp and a method returning what is left of its wait, or zero when that has run out. Environment.TickCount wraps, so the subtraction is unchecked, and a negative difference, which could only mean a very long gap, counts as overdue. One Timer per frame would be the other way to do it, but that means a handle to dispose for every frame and more callbacks racing for the lock.

The timer is then always armed from the head: its remaining wait, or Timeout.Infinite when nothing is pending. With the same A at 0 and B at 1500, A is resent at about 2000, B at 3500, A at 4000, B at 5500, A for the third and last time at 6000 and B at 7500. Each frame gets the same number of resends as before, spaced by its own wait.

The ACK branch has to rearm too. If the ACK for A arrives at 1600, A leaves the queue and B has 1900 ms left, so the timer must be set for that. When the last frame is acknowledged the timer stops, whereas now it still fires once and finds nothing to do. The only visible effect of that is one less retransmission log line.

CheckRetransmission has a flag that skips the counting when false, yet the timeout handler, the NAK branch and the valid-frame branch all pass true. I reuse the parameter for a distinction that matters now. A NAK or a received frame resends the head at once, while a timeout resends only frames whose wait is really over. This also covers a timer callback that was blocked on the lock while an ACK came in: it finds the new head not yet due and simply rearms.

The resend loop peeks, writes, and only then takes the entry off the queue. If the transport throws, the frame stays at the head with its retry count untouched, which matches what happens today. The loop ends because each resent frame either gets a fresh stamp or is dropped at MAX_RETRANSMISSION. After an immediate resend it also picks up any other overdue frames, which the timer would otherwise fire for straight away.

Write needs more care than swapping Push for Enqueue. Today the frame is pushed before the transport is called, so a failed write throws to the caller but leaves the frame behind. On a stack that did little harm to the next frame, since a later one covered it. In a queue it would sit at the head and absorb the next frame's ACK. I therefore enqueue only after the transport call returns. The caller already gets a FrameLayerException, so it knows the frame did not go out. A short write still returns false and the frame still stays pending.

Enqueuing after the write is safe only because the lock is held across both. The ACK can arrive before Write has finished, but the receive thread must take the same lock before it touches the queue, so the frame is there by then. All other queue access is under that lock as well, so the Stack.Synchronized wrapper in Open has no purpose left and goes.

Two ambiguities remain. A received valid frame still resends a pending frame before any answer to its first copy has come, and a frame is still dropped right after its third resend, so a late ACK can be credited to the next in line. Curing that would mean allowing only one frame out at a time, which would change what Write's return value tells callers, or moving the moment a frame is counted as dropped. Both go beyond this problem, so I keep the existing rules.

Tests should use a fake transport that records writes. Two frames followed by one ACK and one NAK should show the second frame resent, and two frames followed by a NAK and an ACK should leave the first pending. A later write must not delay the first frame's timeout, and a throwing transport must leave nothing pending. A single frame should still be resent three times and counted as dropped once. The existing test that opens the layer, writes one request and expects true should pass unchanged.

@@ -3,9 +3,10 @@
  * and kept for resending, and incoming bytes go one at a time through a state machine that
  * rebuilds frames and answers each with ACK or NAK. Open must be called first; it opens the
  * transport, creates a stopped retransmission timer and starts a high-priority receive thread,
- * returning only once that thread signals it is running. Write pushes each frame on a shared stack
- * and arms a two-second timer. An incoming ACK pops the top entry, while a NAK, a timeout or a
- * newly received valid frame resends it until its retry count reaches the limit. The stack and
+ * returning only once that thread signals it is running. Write puts each frame in a queue ordered
+ * by when it last went out, and every frame has its own two-second wait. An incoming ACK removes
+ * the frame sent longest ago, while a NAK, a timeout or a newly received valid frame resends it
+ * and moves it to the back until its retry count reaches the limit. The queue and
  * transport writes are guarded by a lock on the instance, most counters by a lock on the
  * statistics object, and complete frames go to the handler given to SetCallbackHandler.
  */
@@ -39,8 +40,8 @@
             FRS_RX_TIMEOUT,
         };
         /// <summary>
-        /// Delay before an unacknowledged frame is resent; both Write and CheckRetransmission rearm
-        /// the one-shot timer with it.
+        /// Delay before an unacknowledged frame is resent, counted for each frame from when it last
+        /// went out; the one-shot timer is armed with what is left of it for the oldest frame.
         /// </summary>
         private const int ACK_WAIT_TIME = 2000; // 2000ms = 2s described in ZWPG.
         /// <summary>
@@ -52,17 +53,41 @@
 
         #region TransmittedDataFrame
         /// <summary>
-        /// Pairs an outgoing frame with the number of counted resends made so far, which starts at
-        /// zero.
+        /// Pairs an outgoing frame with the number of resends made so far, which starts at zero,
+        /// and with the time it last went out. Create it right after the first transmission.
         /// </summary>
         private class TransmittedDataFrame
         {
             public int retries;
             public DataFrame frame;
+            private int sentAt;
 
             public TransmittedDataFrame(DataFrame frame)
             {
                 this.frame = frame;
+                MarkSent();
+            }
+
+            /// <summary>
+            /// Starts a new ACK wait for this frame.
+            /// </summary>
+            public void MarkSent()
+            {
+                sentAt = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// Milliseconds left of the ACK wait, or zero when the frame is overdue.
+            /// </summary>
+            public int RemainingWait()
+            {
+                // TickCount wraps around; the unchecked difference is still right.
+                int elapsed = unchecked(Environment.TickCount - sentAt);
+                if (elapsed < 0 || elapsed >= ACK_WAIT_TIME)
+                {
+                    return 0;
+                }
+                return ACK_WAIT_TIME - elapsed;
             }
         };
         #endregion
@@ -85,10 +110,11 @@
         private FrameReceiveState parserState;
         private DataFrame currentDataFrame;
         /// <summary>
-        /// Unacknowledged frames; only the top entry is ever resent or removed, so with several
-        /// pending the most recently written one is handled first.
-        /// </summary>
-        private Stack retransmissionStack = new Stack();
+        /// Unacknowledged frames in the order they last went out. The other side answers in that
+        /// order, so the head is the frame the next ACK or NAK belongs to and also the first one
+        /// to become overdue. Every access is made under lock(this).
+        /// </summary>
+        private Queue pendingFrames = new Queue();
         private FrameStatistics stats;
         private ZWaveLogging log = ZWaveLogging.GetInstance("FrameLayer", false);
         ResourceManager resourceManager = 
@@ -105,9 +131,6 @@
             {
                 throw new ArgumentNullException("transportLayer");
             }
-            // The wrapper makes single stack operations thread-safe, but steps such as Count
-            // followed by Pop still rely on lock(this).
-            retransmissionStack = Stack.Synchronized(retransmissionStack);
 
             this.transportLayer = transportLayer;
 
@@ -150,8 +173,8 @@
 
         /// <summary>
         /// Returns true only when the transport reports writing the whole buffer; a transport
-        /// failure is rethrown as FrameLayerException. The frame stays on the stack until an ACK
-        /// arrives or its retries run out.
+        /// failure is rethrown as FrameLayerException and leaves nothing pending. Otherwise the
+        /// frame stays pending until an ACK arrives or its retries run out.
         /// </summary>
         public bool Write(DataFrame frame)
         {
@@ -159,24 +182,22 @@
             {
                 log.Write(resourceManager.GetString("Transmitted") + frame.ToString());
 
-                //Add message to transmittedQueue;
-                TransmittedDataFrame transmittedFrame = new TransmittedDataFrame(frame);
-                // Holding the lock across push, write and timer arming keeps the timer callback
-                // and the receive thread from resending or popping the frame before it has been
-                // written.
+                // Holding the lock across write, enqueue and timer arming keeps the receive thread
+                // from handling the ACK before the frame is in the queue.
                 lock (this)
                 {
-                    retransmissionStack.Push(transmittedFrame);
-
                     //send bytes
                     byte[] rawdata = frame.GetFrameBuffer();
                     int bytesWritten = transportLayer.Write(rawdata);
 
+                    // Added only now: a frame that never went out would take the next one's ACK.
+                    pendingFrames.Enqueue(new TransmittedDataFrame(frame));
+
                     //Statistics
                     stats.transmittedFrames++;
 
                     //Start timer
-                    retransmissionTimeoutTimer.Change(ACK_WAIT_TIME, Timeout.Infinite);
+                    ArmRetransmissionTimer();
 
                     return (bytesWritten == rawdata.Length);
                 }
@@ -213,8 +234,8 @@
 
 
         /// <summary>
-        /// Treats an expired ACK wait as a retry, which resends the top frame, bumps its retry
-        /// count and may drop it.
+        /// Treats an expired ACK wait as a retry, which resends every overdue frame, bumps its
+        /// retry count and may drop it.
         /// </summary>
         private void ReTransmissionTimeOutCallbackHandler(object handler)
         {
@@ -222,7 +243,7 @@
 
             try
             {
-                CheckRetransmission(true);
+                CheckRetransmission(false);
             }
             catch (Exception)
             {
@@ -263,55 +284,67 @@
         }
 
         /// <summary>
-        /// Resends the top pending frame and then rearms or stops the timer. With isretry false it
-        /// only resends, counting nothing and leaving the retry count alone; every shown caller
-        /// passes true. Trace: retries goes 1, 2, 3 over three calls, and on the third the frame is
-        /// sent and then popped as dropped. Returns true or rethrows.
-        /// </summary>
-        private bool CheckRetransmission(bool isretry)
+        /// Sets the timer to the moment the head of the queue becomes overdue, or stops it when
+        /// nothing is pending. The caller holds lock(this).
+        /// </summary>
+        private void ArmRetransmissionTimer()
+        {
+            int wait = Timeout.Infinite;
+            if (pendingFrames.Count > 0)
+            {
+                wait = ((TransmittedDataFrame)pendingFrames.Peek()).RemainingWait();
+            }
+            retransmissionTimeoutTimer.Change(wait, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Resends every overdue frame and then rearms or stops the timer. With immediately true
+        /// the frame sent longest ago is resent even if its wait is not over. Each resend counts
+        /// as a retry; on the third the frame is sent and then dropped. Returns true or rethrows.
+        /// </summary>
+        private bool CheckRetransmission(bool immediately)
         {
             try
             {
                 lock (this)
                 {
-                    if (retransmissionStack.Count > 0)
-                    {
-                        TransmittedDataFrame transmittedFrame = (TransmittedDataFrame)retransmissionStack.Peek();
+                    while (pendingFrames.Count > 0)
+                    {
+                        TransmittedDataFrame transmittedFrame = (TransmittedDataFrame)pendingFrames.Peek();
+                        if (!immediately && transmittedFrame.RemainingWait() > 0)
+                        {
+                            break; // the frames behind it went out later
+                        }
+                        immediately = false;
                         log.Write(resourceManager.GetString("CheckRetransmission") + transmittedFrame.frame);
 
                         this.transportLayer.Write(transmittedFrame.frame.GetFrameBuffer());
+                        transmittedFrame.MarkSent();
 
                         //Statistics
-                        if (isretry)
+                        lock (stats)
+                        {
+                            stats.transmittedFrames++;
+                            stats.retransmittedFrames++;
+                        }
+
+                        // The resent frame is now the last one on the wire, so its answer comes
+                        // after those of the other pending frames.
+                        pendingFrames.Dequeue();
+                        transmittedFrame.retries++;
+                        if (transmittedFrame.retries >= MAX_RETRANSMISSION) //drop
                         {
                             lock (stats)
                             {
-                                stats.transmittedFrames++;
-                                stats.retransmittedFrames++;
+                                stats.droppedFrames++;
                             }
-
-                            transmittedFrame.retries++;
-                            if (transmittedFrame.retries >= MAX_RETRANSMISSION) //drop
-                            {
-                                retransmissionStack.Pop();
-                                lock (stats)
-                                {
-                                    stats.droppedFrames++;
-                                }
-                            }
-                        }
-                    }
-                    // Checked again after a possible Pop: the timer keeps running while anything
-                    // is pending and is stopped once the stack is empty, so an idle layer gets no
-                    // timeouts.
-                    if (retransmissionStack.Count > 0)
-                    {
-                        retransmissionTimeoutTimer.Change(ACK_WAIT_TIME, Timeout.Infinite);
-                    }
-                    else
-                    {
-                        retransmissionTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    }
+                        }
+                        else
+                        {
+                            pendingFrames.Enqueue(transmittedFrame);
+                        }
+                    }
+                    ArmRetransmissionTimer();
                 }
             }
             catch (Exception)
@@ -344,13 +377,14 @@
                         {
                             stats.receivedAcks++;
                         }
-                        // An ACK is taken to acknowledge the top entry; with nothing pending it is
-                        // only counted.
+                        // An ACK acknowledges the frame sent longest ago, and the timer moves on to
+                        // the next one; with nothing pending it is only counted.
                         lock (this)
                         {
-                            if (retransmissionStack.Count > 0)
+                            if (pendingFrames.Count > 0)
                             {
-                                retransmissionStack.Pop();
+                                pendingFrames.Dequeue();
+                                ArmRetransmissionTimer();
                             }
                         }
                         log.Write(resourceManager.GetString("ReceivedAcknowledge"));
@@ -361,14 +395,14 @@
                         {
                             stats.receivedNaks++;
                         }
-                        // A NAK resends the top frame at once and counts it as a retry.
+                        // A NAK resends the frame sent longest ago at once, counted as a retry.
                         CheckRetransmission(true);
                         log.Write(resourceManager.GetString("ReceivedNoAcknowledge"));
                     }
                     else if (DataFrame.CAN == buffer)
                     {
-                        // CAN is only logged and counted as a drop; the pending frame stays on the
-                        // stack and the timer keeps running.
+                        // CAN is only logged and counted as a drop; the pending frame stays in the
+                        // queue and the timer keeps running.
                         log.Write(resourceManager.GetString("ReceivedCancel"));
                         lock (stats)
                         {
@@ -446,7 +480,7 @@
                         // answered even if the handler is slow.
                         log.Write(resourceManager.GetString("Received") + currentDataFrame);
                         TransmitACK();
-                        // Receiving a valid frame also resends the top of the stack and counts it
+                        // Receiving a valid frame also resends the head of the queue and counts it
                         // as a retry, just as a NAK or a timeout would. This is done before the
                         // frame is handed on, so that a request the callback's caller writes in
                         // answer to it is not resent before its own ACK has had time to come.
